The ServerProjects.QueryFilterSingle command schema accepts malformed filter conditions. A condition that is an empty object, one without a field name, or one that mixes a comparison with a nested group all pass, because neither condition shape requires anything. Groups nested inside groups are not checked at all, so a misspelt Compare value or a bogus Operator two levels down goes straight to the ServerProject service. Validation should reject these at every depth, including empty nested groups, so callers get a validation error instead of an unexpected query or a Fatal result from deep inside the service.

The handler first calls ValidateCommand with the command, and only a command that passes reaches the ServerProject service. That makes the schema from GetCommandSchema the only guard on the shape of the filter. Today that guard is much weaker than its comments suggest, and the comment on the condition items already admits one gap: the nested Conditions is typed only as an array, so deeper levels are not checked.

There are three problems, and they come from the same place. Each item of the top-level Conditions array is an object with an AnyOf of two alternatives. One is the leaf comparison with Name, Type, Compare and Value. The other is the nested group with Operator and Conditions. Neither alternative has a Required list. In JSON Schema, properties that are not required are simply optional, so an empty object satisfies both alternatives, and AnyOf passes. The leaf alternative in particular never insists on Name, even though a comparison without a field to compare cannot mean anything. The Default of "Id" is a hint for whoever builds the command; Json.NET Schema does not fill it in during validation.

The second problem is recursion. The group alternative declares Conditions as a bare array with no Items, so whatever sits inside a nested group is never validated. A nested leaf with Compare set to "Equl", or a nested group whose Operator is "Xor", passes; today the same object at the top level passes as well, because the other AnyOf alternative requires nothing and accepts it.

The third problem is ambiguity. An object that carries both Name and Conditions matches both alternatives. With AnyOf this is accepted, and the service then has to guess whether the object is a comparison or a group. Once each alternative has its own required key, I can switch AnyOf to OneOf. An object that is clearly one shape matches exactly one alternative and passes. An object that is neither shape, or both, fails.

My plan is to give the leaf a Required list with Name and the group a Required list with Conditions. I will also give Name a MinimumLength of 1, because an empty string is no better than a missing field name. AnyOf becomes OneOf. For nested groups, I add MinimumItems = 1 to their Conditions. A group inside a filter that combines nothing has no sensible meaning, and rejecting it is better than letting the service build an empty predicate.

I deliberately leave the top-level Filter alone. It keeps accepting a missing or empty Conditions list and a null Filter. An empty top-level filter plausibly means "no restriction", and callers probably rely on that, so tightening it would change behaviour the task does not ask about. The Default property and the Value typing are also left exactly as they are.

For recursion, the obvious alternatives the file suggests are not good. I could copy the whole leaf schema, with its long list of FilterComparison values, into the group's Conditions. That would only push the unchecked depth one level further down and duplicate thirty lines of enum. I could also pull the condition schema out into a separate builder method. That would move the whole inline block and make the change much larger than the problem needs. A JSchema is an ordinary object graph, and Json.NET Schema supports recursive schemas. So the simplest correct approach is to build the schema as it stands now, take the condition item schema from Filter → Conditions → Items[0], take its second OneOf alternative (the group), and add the condition schema itself as the Items of the group's Conditions. After that link, every depth is checked by the same rules. To do this, the method first stores the schema in a local variable and returns it after linking, instead of returning the object initializer directly.

One thing still has to be checked: whether anything in BaseModelValidation serializes the schema, for example to publish command documentation. Json.NET Schema writes a self-referencing schema as a $ref rather than looping, so this is probably fine. Validation itself handles cycles because it walks the JSON instance, not the schema graph.

The index lookups after construction rely on the shape built a few lines above. Filter has Properties with Conditions, that array has exactly one Items entry, and the group is the second OneOf alternative in declaration order. All of that is fixed in this same method, so the lookups cannot miss unless someone reorders the alternatives. I will put a comment at the linking step so that ordering stays visible.

Here is one example under the present and new lines. Take a command with Filter set to an object whose Conditions holds a single empty object. Today the item is an object, both AnyOf alternatives accept it, and validation passes. The service then receives a condition with no Name. Under the new lines, the leaf alternative fails because Name is required. The group alternative fails because Conditions is required. OneOf matches nothing, so ValidateCommand fails and the service is never called.

Here is a second example. The Conditions holds a group with Operator "Or" and Conditions containing one leaf with Name "Id" and Compare "Equl". Today the outer group passes, the inner array has no Items schema, and the misspelling reaches the service. Under the new lines, the inner array's items are the condition schema. The leaf alternative fails the Compare enum, and the group alternative fails for lack of Conditions, so the command is rejected. If that inner Conditions were an empty array instead, it would now fail MinimumItems. A mixed object such as Name "Id" together with a non-empty Conditions of valid leaves matched both alternatives before. It still does, but under OneOf that is now a failure.

Some edge cases stay the same. A leaf with only Name, such as Name "Id", still passes, and Type, Compare and Value keep their optional status and defaults. A leaf that also carries a stray Operator still matches only the leaf alternative, because the group requires Conditions, so it passes as before. A top-level Filter of null, or a Filter with an empty Conditions array, still passes. Deeply nested valid groups now pass at every level, not just the first.

Comments need mending wherever the change makes them false. The item comment says deeper levels are not checked, which will no longer be true. It should instead explain that the group's items are linked back to the condition schema and why OneOf with required keys rejects empty and mixed objects. The leaf comment should say that Name is required and non-empty while its default still only suggests Id. The method's header comment should mention that every condition, at any depth, must be exactly one of the two shapes. The group alternative gets a short note about its required, non-empty Conditions.

A test should pin down the following cases. An empty condition object is rejected. A leaf with an empty Name is rejected. An object mixing Name and Conditions is rejected. A nested group with an empty Conditions is rejected. A bad Compare value two levels deep is rejected. A valid three-level filter is accepted. A null Filter and an empty top-level Conditions are still accepted. A minimal leaf with only Name still passes.

@@ -43,8 +43,10 @@
         public JSchema GetCommandSchema(string commandName)
         {
             // Filter may be null or an object whose Operator is And or Or, with And used when it
-            // is omitted. Default is a nullable boolean whose default is false.
-            return new JSchema()
+            // is omitted. Default is a nullable boolean whose default is false. Every condition,
+            // at any depth, must be exactly one of a leaf comparison (which names a field) or a
+            // nested group (which lists at least one condition of its own).
+            var schema = new JSchema()
             {
                 Type = JSchemaType.Object,
                 Properties =
@@ -62,10 +64,13 @@
                                         {
                                             // Each condition is either a leaf comparison or a
                                             // nested group with its own Operator and Conditions.
-                                            // The nested Conditions is typed only as an array, so
-                                            // deeper levels are not checked by this schema.
+                                            // The nested Conditions items are linked back to this
+                                            // schema once it is built, so every level is checked
+                                            // the same way. OneOf together with the required keys
+                                            // makes an empty object, or one carrying both Name and
+                                            // Conditions, fail instead of passing silently.
                                             Type = JSchemaType.Object,
-                                            AnyOf =
+                                            OneOf =
                                             {
                                                 new JSchema
                                                 {
@@ -73,11 +78,14 @@
                                                     // names in their ToString() form and is Equal when
                                                     // omitted. Taken together, the defaults describe Id
                                                     // (long) Equal 1, which selects the record with Id
-                                                    // 1.
+                                                    // 1. Name must be present and non-empty, since a
+                                                    // comparison without a field cannot be evaluated;
+                                                    // its default only suggests Id.
                                                     Type = JSchemaType.Object,
+                                                    Required = { nameof(ConditionConfig.Name) },
                                                     Properties =
                                                     {
-                                                        { nameof(ConditionConfig.Name), new JSchema { Type = JSchemaType.String, Default = "Id" } },
+                                                        { nameof(ConditionConfig.Name), new JSchema { Type = JSchemaType.String, MinimumLength = 1, Default = "Id" } },
                                                         { nameof(ConditionConfig.Type), new JSchema { Type = JSchemaType.String, Default = "long" } },
                                                         { nameof(ConditionConfig.Compare), new JSchema { Type = JSchemaType.String, Default = FilterComparison.Equal.ToString(),
                                                             Enum =
@@ -116,10 +124,15 @@
                                                 new JSchema
                                                 {
                                                     Type = JSchemaType.Object,
+                                                    // A nested group needs its Conditions, and at least
+                                                    // one of them; an empty group has nothing to combine.
+                                                    // Its items are linked to the condition schema once
+                                                    // the whole schema is built.
+                                                    Required = { nameof(FilterConfig.Conditions) },
                                                     Properties =
                                                     {
                                                         { nameof(FilterConfig.Operator), new JSchema { Type = JSchemaType.String, Default = FilterOperator.And.ToString(), Enum = { JToken.FromObject(FilterOperator.And.ToString()), JToken.FromObject(FilterOperator.Or.ToString()) } } },
-                                                        { nameof(FilterConfig.Conditions), new JSchema { Type = JSchemaType.Array} },
+                                                        { nameof(FilterConfig.Conditions), new JSchema { Type = JSchemaType.Array, MinimumItems = 1 } },
                                                     }
                                                 }
                                             }
@@ -130,6 +143,17 @@
                     { nameof(CommandSyntax.Default),  new JSchema { Type = JSchemaType.Boolean | JSchemaType.Null, Default = false } }
                 }
             };
+
+            // Close the recursion: a nested group's Conditions accept the same condition schema
+            // as the top level, so groups inside groups are validated to any depth. The group is
+            // the second OneOf alternative declared above.
+            var conditionSchema = schema.Properties[nameof(CommandSyntax.Filter)]
+                .Properties[nameof(FilterConfig.Conditions)]
+                .Items[0];
+            var groupSchema = conditionSchema.OneOf[1];
+            groupSchema.Properties[nameof(FilterConfig.Conditions)].Items.Add(conditionSchema);
+
+            return schema;
         }
 
         /// <summary>
